Messages may be treated while disconnected, so one can be handled long after it was stamped, yet nothing tells a handler how old it is or whether it is still worth treating. Let each message type state how long it stays valid, with no limit by default, and let handlers ask a message for its `Age` and whether it `IsExpired`. This needs timestamps that are dependable UTC: a local time must be sent as UTC, a received one must be marked as UTC, and an out-of-range tick count must be ignored like unreadable text, not throw. The XML layout must stay the same.

The base message carries a `Timestamp`, and its documentation speaks of messages that can be treated while disconnected. Put together, those two facts mean that a message can be treated some time after it was stamped. The class offers no way to act on that. A handler that wants to drop an old message has to subtract dates itself and pick its own limit, and every handler would have to make the same choices about clocks and time zones.

Before adding an age, I have to look at what the timestamp means, because an age is only as good as the value it starts from. `WriteXml` writes `Timestamp.Ticks` without looking at the `Kind` of the value. `ReadXml` rebuilds the value with `new DateTime(temp)`, which always yields `DateTimeKind.Unspecified`. The time basis is therefore lost on the way in and never checked on the way out. The property documentation, "Returns the timestamp", does not mention a basis either.

Here is one case with values. Take a sender in a zone two hours ahead of UTC that sets `Timestamp` to `DateTime.Now` at 14:00. Today the ticks of 14:00 are written, although the instant is 12:00 UTC. A receiver that compares the result with `DateTime.UtcNow` one minute later finds a message that is almost two hours in the future. With the conversion in `WriteXml`, the ticks of 12:00 are written, and the same receiver gets an age of about one minute.

The reading side has a second problem. `long.TryParse` screens out text that is not a number, but any number that fits a `long` goes straight to the `DateTime` constructor. The attribute value "9223372036854775807" parses and is beyond `DateTime.MaxValue.Ticks`, so the constructor throws `ArgumentOutOfRangeException`. The value "abc" in the same attribute is skipped and the message keeps the timestamp it already has. I want both unusable values to be treated the same way, so the range check belongs next to the parse, and "9223372036854775807" then leaves `Timestamp` alone too.

For an ordinary value the ticks do not move. The attribute "638396640000000000" gives midnight on 1 January 2024 both today and afterwards. The difference is that `Kind` is now `Utc` where it was `Unspecified`. That matters to code that calls `ToUniversalTime`, since .NET treats an unspecified value as local time there and shifts it by the zone offset. `ToLocalTime` already assumes UTC for such a value, so its result does not change.

The conversion needs a rule for values of unspecified kind. I treat them as UTC, because that is how the ticks in the XML are to be read, and because `WriteXml` then produces the same number for them as it does now. Only a value explicitly marked `Local` is converted. A sender that assigns a local time will therefore put a different number in the attribute, which is the intended correction. The attribute name and its form, a plain tick count, stay as they are.

I considered doing the conversion in the `Timestamp` setter, so that the property could never hold a local time. That would require replacing the automatic property with an explicit field. The class is probably marked for binary serialization as well, and field names are part of that format, so renaming the storage could break saved data. Converting where the value is written and where the age is computed gives the same guarantee for those uses without touching how the object is stored. The price is that code reading `Timestamp` directly still sees exactly what was assigned.

The limit itself is a property of the message type, not of a single message, so I make `Lifetime` virtual and let it return null in the base class. A derived type such as `PingRequest` can override it with a few minutes, while types that do nothing never expire. I do not send the lifetime in the XML. The receiver knows the type and can apply its own limit, and a new attribute would alter the format for no real gain.

`Age` is the difference between `DateTime.UtcNow` and the converted timestamp, with a floor of zero. Two machines rarely agree exactly on the time, and a sender whose clock runs ahead would otherwise produce a negative age, which is meaningless to a caller. `IsExpired` compares strictly: a message whose age equals its lifetime is still valid, and it expires once the age is larger. With a null lifetime it is false whatever the timestamp says.

One consequence deserves attention. When the timestamp attribute is missing or unusable, the message keeps the value it had before reading, which is probably the moment the receiving object was constructed. Such a message looks fresh and does not expire straight away. I accept that, because discarding a message over a damaged timestamp would be harsher than the present handling of non-numeric text, and that lenient treatment is what I am extending.

Nothing starts dropping messages because of this. `UpdateRequestProcessor` uses the `Id` and `Endpoint` of its request and goes on doing so, and `GreetingsMessage` still reaches the new parsing through its call to `base.ReadXml`. Which types deserve a limit, and where expired messages are turned away, is a separate decision. What still has to be checked is that no derived message already declares a member called `Age`, `IsExpired` or `Lifetime`, since it would hide the new one.

Tests should use a small derived message with a lifetime of, say, ten minutes. A timestamp of one hour ago must make it expired, one of a minute ago must not, and one an hour ahead must give an age of zero. The same old timestamp on a type without a lifetime must not expire. For the XML, a test should write a local time and read back the matching UTC instant with `Kind` set to `Utc`, and it should check that "-1" and "9223372036854775807" leave the timestamp unchanged and raise nothing.

@@ -28,6 +28,18 @@
         #region Properties
 
         /// <summary>
+        /// Gets the time elapsed since the timestamp, zero if the timestamp lies in the future
+        /// </summary>
+        public TimeSpan Age
+        {
+            get
+            {
+                var age = DateTime.UtcNow - ToUtc(Timestamp);
+                return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Gets a flag indicating whether the message can be treated while disconnected
         /// </summary>
         public virtual bool CanBeOffline
@@ -46,14 +58,63 @@
         public Guid Id { get; set; }
 
         /// <summary>
+        /// Gets a flag indicating whether the message is older than its lifetime
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                var lifetime = Lifetime;
+                return lifetime.HasValue && Age > lifetime.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a flag indicating whether to treat this message if we are disconnected
         /// </summary>
         public bool IsOffline { get; set; }
 
         /// <summary>
-        /// Returns the timestamp
+        /// Gets how long the message stays worth treating, null if it never expires
+        /// </summary>
+        public virtual TimeSpan? Lifetime
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Gets or sets the timestamp, a value of unspecified kind being taken as UTC
         /// </summary>
         public DateTime Timestamp { get; set; }
+
+        #endregion
+
+        #region Timestamp conversion
+
+        /// <summary>
+        /// Converts a timestamp to UTC, a value of unspecified kind being taken as UTC
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Reads a timestamp from its xml form, a number of UTC ticks
+        /// </summary>
+        private static bool TryParseTimestamp(string text, out DateTime timestamp)
+        {
+            long ticks;
+            if (!long.TryParse(text, out ticks) || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                timestamp = DateTime.MinValue;
+                return false;
+            }
+            timestamp = new DateTime(ticks, DateTimeKind.Utc);
+            return true;
+        }
 
         #endregion
 
@@ -81,10 +142,10 @@
                 IsOffline = string.Compare("1", isOffline) == 0;
             }
             var timestamp = xmlReader.GetAttribute("Timestamp");
-            long temp;
-            if (!string.IsNullOrEmpty(timestamp) && long.TryParse(timestamp, out temp))
+            DateTime utcTimestamp;
+            if (TryParseTimestamp(timestamp, out utcTimestamp))
             {
-                Timestamp = new DateTime(temp);
+                Timestamp = utcTimestamp;
             }
             xmlReader.MoveToContent();
         }
@@ -96,7 +157,7 @@
         public virtual void WriteXml(XmlWriter xmlWriter)
         {
             xmlWriter.WriteAttributeString("Id", Id.ToString());
-            xmlWriter.WriteAttributeString("Timestamp", Timestamp.Ticks.ToString());
+            xmlWriter.WriteAttributeString("Timestamp", ToUtc(Timestamp).Ticks.ToString());
             xmlWriter.WriteAttributeString("IsOffline", IsOffline ? "1" : "0");
         }
 
